When an operator steps from one vehicle record to the next, the viewer's field grid simply swaps in the new values. Nothing shows which of them differ from the record that was on screen a moment ago, so the operator has to remember the old values and compare row by row.

The viewer should be able to mark the values that differ from the previously shown record. Forms choose this through a HighlightChanges property, also offered in the designer and off by default, and switching it takes effect on the record already displayed. Forms that leave it off keep their present look.

The Message setter stores the new record, hands it to the image viewer and calls updateMsg, which passes the record's fields, or null, to setupFields. The loop there writes each label into column 0 and each value into column 1, over whatever the row held before. Once that has run, the previous record's values are gone from the screen and nothing in the control keeps them. That is the whole cause of the gap: the information needed for a comparison exists until the moment of the refill and is then thrown away.

A small example makes it concrete. Suppose the record on screen has Speed 60 and Lane 2, and the next one has Speed 72 and Lane 2. Today the Speed row turns from 60 to 72 and the Lane row is rewritten with the same 2, and both rows look exactly alike afterwards. With highlighting on, the Speed value gets a light yellow background while the Lane value keeps the grid's own background, so the eye goes straight to the one thing that changed.

I need a baseline, and I take it from the grid rather than from the old record. Calling GetFields on the outgoing record again would give whatever it says at that moment, which need not be what the operator saw if the settings behind it have changed in between. The cells hold precisely what was displayed. So rememberShownFields copies each row's label and value into a list, and the setter calls it before _msg is replaced and before the refill, while the old values are still there.

The setter does this only when the incoming record is a different object from the current one. A form might assign the same record again to refresh the view, and if I took a new baseline then, the record would be compared with itself and every mark would vanish although the operator has not moved on. Keeping the older baseline means that the marks still answer the same question after a refresh. The first null assignment, which the search forms make in their designer code, also falls under this rule, because the field starts as null.

Null in the middle of a session needs thought too. Going from a record to null saves that record's values and empties the grid. Going from null to another record then copies an empty grid, so the baseline is empty and nothing is marked. I think that is right: the request is about the record shown just before, and after a blank view there is none. The very first record behaves the same way, which matters, because without the check for an empty baseline every value in it would light up as changed.

Rows have to be matched by label, not by position. The grid gets one row per field, and if one record carries a field more than another, comparing row 3 with row 3 would mark everything below the extra field. Take a first record with Speed 60 and Lane 2, followed by one with Direction in, Speed 60 and Lane 2. By position all three rows would look different. By label only Direction is marked, because no earlier field has that label and value. I count a field that was absent before as changed, since its value is new to the operator. A field that disappears has no row to colour, so it stays unmarked.

I considered a dictionary keyed by label, but it forces a decision about repeated labels. If two fields shared a label, the last would win and the first could be marked although nothing about it had changed. A plain list of pairs avoids that: a value is unchanged when some previous pair has both the same label and the same value. The cost is a linear scan per row, which is negligible for the number of fields that one vehicle record probably has. It also means I need not convert labels to strings, because the pairs hold the cell contents as they are.

The comparison uses the static Equals from object, so nulls are handled on either side and two equal strings or boxed numbers match. It is an exact comparison: a value that differs only in letter case or spacing counts as changed. The field values are probably strings or simple types. If one were an object without its own equality, it would be marked on every step, and that still has to be checked against the adapter.

For the mark itself I set the background on the value cell's own style and use Color.Empty to take it away, which lets the cell fall back to the style it inherits. Taking it away explicitly is necessary because rows are written over in place, so a yellow cell from one step would otherwise stay yellow in the next. A selected cell is painted with its selection colour, which would hide the mark, so I set that as well, to a darker gold that still reads as both selected and changed. The label column is left alone, since the label is not what differs.

HighlightChanges is off by default and declared so with DefaultValue, so the designer has no reason to write it into forms that do not use it. With it off, markChange only ever assigns Color.Empty, which leaves a cell that has no colour of its own as it was. I do not turn it on by default, because the existing forms did not ask for a different look. The baseline is collected even when the option is off. That costs a short pass over the rows, and it means that switching the option on marks the current record at once instead of waiting for the next one.

That is also why marking is a separate step per row. The refill loop calls it right after writing a value, and the property setter runs it over all rows without fetching the fields again or touching the image viewer. Switching the option off goes through the same path and clears every mark. I keep the property next to Text and outside the region for forwarded properties, because it belongs to the grid and is not passed on to the image viewer.

Tests should pin down the rules rather than the shade. With the option on, the first record has no marks, a second record with one different value has exactly one, and an extra field placed first marks only itself. Assigning the same record again keeps the marks, and a record that follows null has none. Toggling the property on a displayed second record should add and then remove the mark without a new assignment. With the option left off, every value cell's own background should stay empty after two differing records.

@@ -3,7 +3,8 @@
  * values. Setting Message passes the record to the image viewer and refills the grid from the
  * record's fields. When the image viewer reports its size, the splitter moves to the reported
  * height and the width is forwarded to OnChangeWidthImageViewer. Text, ShowRectangle and
- * RectanglePlate pass straight through to the image viewer.
+ * RectanglePlate pass straight through to the image viewer. With HighlightChanges on, the grid
+ * marks the values that differ from those of the record shown just before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
   public partial class VehicleViewer : UserControl
   {
     public delegate void OnChangeWidthImageViewerEvent(int width);
+    static readonly System.Drawing.Color ChangedBackColor = System.Drawing.Color.LightYellow;
+    static readonly System.Drawing.Color ChangedSelectionBackColor = System.Drawing.Color.DarkGoldenrod;
     TracerGuiRecordAdapter _msg;
+    // Labels and values of the record shown before the current one, empty if there was none.
+    readonly List<KeyValuePair<object, object>> _previousFields = new List<KeyValuePair<object, object>>();
+    bool _highlightChanges;
     public VehicleViewer.OnChangeWidthImageViewerEvent OnChangeWidthImageViewer;
     public VehicleViewer()
     {
@@ -31,6 +37,10 @@
       }
       set
       {
+        if (!ReferenceEquals(_msg, value))
+        {
+          rememberShownFields();
+        }
         _msg = value;
         vehicleImageViewer.Message = _msg;
         updateMsg();
@@ -43,6 +53,23 @@
       get { return vehicleImageViewer.HeaderText; }
       set { vehicleImageViewer.HeaderText = value; }
     }
+    /// <summary>
+    /// When on, values that differ from those of the record shown just before are marked.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool HighlightChanges
+    {
+      get { return _highlightChanges; }
+      set
+      {
+        _highlightChanges = value;
+        foreach (DataGridViewRow row in dataGridView1.Rows)
+        {
+          markChange(row);
+        }
+      }
+    }
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -50,6 +77,18 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Reads the grid, not the record, so that the next record is compared with what was on screen.
+    /// </summary>
+    private void rememberShownFields()
+    {
+      _previousFields.Clear();
+      foreach (DataGridViewRow row in dataGridView1.Rows)
+      {
+        _previousFields.Add(new KeyValuePair<object, object>(row.Cells[0].Value, row.Cells[1].Value));
+      }
     }
 
     void updateMsg()
@@ -88,7 +127,35 @@
       {
         dataGridView1.Rows[i].Cells[0].Value = fields[i].Label;
         dataGridView1.Rows[i].Cells[1].Value = fields[i].Value;
+        markChange(dataGridView1.Rows[i]);
       }
+    }
+
+    /// <summary>
+    /// Color.Empty gives the value cell back the colors it inherits from the grid.
+    /// </summary>
+    private void markChange(DataGridViewRow row)
+    {
+      bool changed = _highlightChanges && isChanged(row.Cells[0].Value, row.Cells[1].Value);
+      DataGridViewCellStyle style = row.Cells[1].Style;
+      style.BackColor = changed ? ChangedBackColor : System.Drawing.Color.Empty;
+      style.SelectionBackColor = changed ? ChangedSelectionBackColor : System.Drawing.Color.Empty;
+    }
+
+    /// <summary>
+    /// Fields are matched by label, as records may differ in their fields. A field that the
+    /// previous record lacked counts as changed.
+    /// </summary>
+    private bool isChanged(object label, object value)
+    {
+      foreach (KeyValuePair<object, object> field in _previousFields)
+      {
+        if (Equals(field.Key, label) && Equals(field.Value, value))
+        {
+          return false;
+        }
+      }
+      return _previousFields.Count > 0;
     }
 
     /// <summary>
